Every account test works with a backend that holds a single team, Lions. A password reset, a progress upload or a logout that reached every stored team instead of just the one asking would pass unnoticed. The tests should also cover a backend shared by two teams: each team logs in with its own password and is refused the other's, a reset leaves the other team's password working, a sync leaves the other team's gold alone, and a logout leaves the other team's session open. All present checks must stay.

The account flows all act on one user among those the backend stores, yet the tests I am looking at only ever put one user there. In the password reset test, the sync test and the logout test, the folder starts empty and Lions is the only team registered. With one user in the store, "this team" and "every team" mean the same thing, so no assertion can tell a correctly addressed operation from one that hits everybody.

The reset test shows this well. It refuses the old password "secret1" after the reset, then logs Lions in with the mailed password. Suppose the backend gave the new password to every stored user. Under the present lines, the old password is refused, the mailed one works, and the test passes. With a second team, Tigers, registered under "secret2", the same fault makes a later Tigers login fail, and the test catches it.

The sync test has the same gap. After the upload it looks for `"pro1": "2075,150,` in the raw backend text and then logs Lions in on a new device, expecting `m_Gold_Label: 150`. If the upload landed on another team's record as well, both of those still hold. With Tigers present and never having earned anything, its login should show 50 gold and Lions should show 150. A stray write turns Tigers' 50 into 150 and fails the check.

For logout, the present test asks whether the session of Lions is cleared. A logout that cleared every session would satisfy that just as well. The useful addition is to remember the Tigers session before Lions exists and to compare it again at the end, after both logouts have run. I also assert that the remembered session is not empty; otherwise two nulls would compare equal and the check would prove nothing.

The need is therefore a second account in the same folder. Two teams cannot simply be registered in a row, because the local state of the first probably logs it in by itself on the next start and the register button is never offered. Local state has to go in between. The tests already do exactly that by deleting the "persistent" directory, so I build on the same step: `CreateOtherAccount` registers Tigers and then drops the local state, leaving the folder ready for the usual Lions registration.

I register Tigers first and Lions second on purpose. The rest of each test keeps working with Lions as the most recent team, so the existing steps and assertions stay word for word as they are. The other order would put an extra deletion in the middle of every test and make the `host` that each test holds belong to the wrong team.

Most of the new checks end in a login on a fresh device, and the tail of the sync test already spells those steps out: delete, create, start, open the login page, type the name, type the password, confirm. Repeating that for every login would bury the point of the tests. I make it one helper, `LoginOnNewDevice`, which returns the screen text after the confirm click, and the sync test uses it too. It performs the same steps in the same order with the same control names, so what that test proves about the 150 gold is unchanged.

The reset test keeps its own login steps, since it goes through the forgot password popup on the same page and tries two passwords there. Forcing that through the helper would either lose the popup or need options nobody else wants. Only its beginning and its end change: Tigers exists before the reset and logs in with "secret2" after it.

There is one edge case in the helper. The password test logs in with wrong credentials twice in a row, each time on a new device. A device whose login was refused may not have written anything locally, and `Directory.Delete` throws when the directory is missing. I therefore check that the directory exists before deleting it. This lives in a small `DropLocalState` method that both helpers share, so the two cannot drift apart.

I give the shared backend two tests of its own. The first, about passwords, counts the stored users and expects 2, then reads each team's address, so a registration that overwrote the earlier user fails early and clearly. Then Lions tries "secret2" and Tigers tries "secret1". Both must get the "incorrect" message, and `IsLoggedin` must be false after each, because the message alone does not show that no session was opened. Only after that do both teams log in with their own passwords and see their own team label.

The second test is about the sync. I keep it apart from the existing sync test rather than putting Tigers into that one. The existing test matches raw text in the backend file, including, probably, the 50 gold before the upload. A second record with 50 gold in the same text could satisfy such a match on its own and quietly weaken it. A separate test leaves that check as sharp as it is, and I compare the two teams through their gold labels, which cannot be mixed up.

That test needs the local save to be later than the first upload, since the sync popup probably compares the times in whole seconds. I wait a second before earning the gold, at the cost of one more second of test time. A shorter wait might leave both times in the same second and make the result depend on luck, so I accept the cost. The test also checks for "Sync successful" before any login, so a popup that uploaded nothing is reported there and not as a puzzling gold value later.

There are limits to what substring matching can show. `m_Gold_Label: 50` would also match 500, but the fault I care about gives 150, which does not contain that text right after the label. The team label is asserted alongside the gold in both logins, so a login that restored the wrong team is not mistaken for a correct amount. I see no reason for a stricter parser here, as the surrounding assertions match in the same way.

The new helpers are private to the class and `CreateAccount` keeps its signature, so other test classes that call it are unaffected. The comment at the top explains how deleting local state gives a new device, and it should now also say that several teams can share a folder and what the login helper does. What remains to be confirmed by running the tests is that a fresh team starts with 50 gold for Tigers as it does for Lions; the backend most likely treats both alike.

@@ -7,7 +7,9 @@
  * They also check singletons, PlayerPrefs and the backend's JSON file in the folder's "backend"
  * directory. The CreateAccount helper registers a team and taps through its starter pack. Deleting
  * the folder's "persistent" directory afterwards drops the local state while the backend file
- * keeps the account, so the next host starts as a new device.
+ * keeps the account, so the next host starts as a new device. Several teams can share one folder
+ * that way, and some tests register a second one, Tigers, to check that a flow touches only the
+ * team it is meant for. The LoginOnNewDevice helper drops the local state and logs a team in.
  */
 using System.IO;
 using System.Linq;
@@ -110,6 +112,7 @@
 	public void ForgotPasswordMailsANewPasswordThatLogsIn()
 	{
 		string folder = TestHost.NewDataFolder();
+		CreateOtherAccount(folder);
 		CreateAccount(folder, "Lions", "secret1");
 		Directory.Delete(Path.Combine(folder, "persistent"), true);
 
@@ -132,6 +135,9 @@
 		Assert.Contains("The username or password you entered is incorrect", host.Click("OnOkClicked"));
 		host.TypeText("PasswordInputLabel", password);
 		Assert.Contains("m_Team_Label: Lions", host.Click("OnOkClicked"));
+
+		// The reset is for one team only: the other one keeps its password.
+		Assert.Contains("m_Team_Label: Tigers", LoginOnNewDevice(folder, "Tigers", "secret2"));
 	}
 
 	[Fact]
@@ -177,20 +183,62 @@
 		Assert.Contains("\"season\":", backend);
 		Assert.Contains("\"WorldCup_UserInfo\":", backend);
 
-		Directory.Delete(Path.Combine(folder, "persistent"), true);
-		host = TestHost.Create(folder);
-		host.Start(GameHost.BaseScene);
-		host.Click("OnLoginButtonClicked");
-		host.TypeText("EmailInputContainer", "Lions");
-		host.TypeText("PasswordInputLabel", "secret1");
 		// The new device's login restores the uploaded 150 gold.
-		Assert.Contains("m_Gold_Label: 150", host.Click("OnOkClicked"));
+		Assert.Contains("m_Gold_Label: 150", LoginOnNewDevice(folder, "Lions", "secret1"));
+	}
+
+	[Fact]
+	public void TwoTeamsInOneBackendEachLogInWithTheirOwnPassword()
+	{
+		string folder = TestHost.NewDataFolder();
+		CreateOtherAccount(folder);
+		CreateAccount(folder, "Lions", "secret1");
+		// The second registration stores its own user and leaves the first one as it was.
+		JsonElement users = Users(folder);
+		Assert.Equal(2, users.EnumerateObject().Count());
+		Assert.Equal("tigers@mail.example", users.GetProperty("Tigers").GetProperty("Email").GetString());
+		Assert.Equal("lions@mail.example", users.GetProperty("Lions").GetProperty("Email").GetString());
+
+		// The other team's password is as wrong as any other.
+		Assert.Contains("The username or password you entered is incorrect", LoginOnNewDevice(folder, "Lions", "secret2"));
+		Assert.False(Singleton<UserManager>.Instance.IsLoggedin);
+		Assert.Contains("The username or password you entered is incorrect", LoginOnNewDevice(folder, "Tigers", "secret1"));
+		Assert.False(Singleton<UserManager>.Instance.IsLoggedin);
+
+		Assert.Contains("m_Team_Label: Tigers", LoginOnNewDevice(folder, "Tigers", "secret2"));
+		Assert.Contains("m_Team_Label: Lions", LoginOnNewDevice(folder, "Lions", "secret1"));
+	}
+
+	[Fact]
+	public void DataSyncLeavesTheProgressOfAnotherTeamAlone()
+	{
+		string folder = TestHost.NewDataFolder();
+		CreateOtherAccount(folder);
+		GameHost host = CreateAccount(folder, "Lions", "secret1");
+		// The save has to be at least a second later than the first upload for the popup to offer it.
+		System.Threading.Thread.Sleep(1000);
+		EarnGold(100);
+		host.Click("SyncButtonClicked");
+		Assert.Contains("m_SyncSuccessMenu: Sync successful", host.Click("OnSyncDataButtonClicked"));
+
+		// Tigers earned nothing and still has the gold it began with.
+		string screen = LoginOnNewDevice(folder, "Tigers", "secret2");
+		Assert.Contains("m_Team_Label: Tigers", screen);
+		Assert.Contains("m_Gold_Label: 50", screen);
+
+		screen = LoginOnNewDevice(folder, "Lions", "secret1");
+		Assert.Contains("m_Team_Label: Lions", screen);
+		Assert.Contains("m_Gold_Label: 150", screen);
 	}
 
 	[Fact]
 	public void LogoutFromTheConsoleEndsTheSession()
 	{
 		string folder = TestHost.NewDataFolder();
+		CreateOtherAccount(folder);
+		// Only the local state of Tigers is gone, so its session is still open on the server.
+		string otherSession = Users(folder).GetProperty("Tigers").GetProperty("SessionId").GetString();
+		Assert.False(string.IsNullOrEmpty(otherSession));
 		GameHost host = CreateAccount(folder, "Lions", "secret1");
 		// Registration leaves a session id on the stored user.
 		Assert.False(string.IsNullOrEmpty(Users(folder).GetProperty("Lions").GetProperty("SessionId").GetString()));
@@ -209,6 +257,9 @@
 		GUIConsole.ConsoleContext.Instance.Commands.First(x => x.Label == "Logout").Method();
 		host.Frames(30);
 		Assert.Equal(NetworkCall.None, Singleton<NetworkManager>.Instance.NetwokCallToken);
+
+		// Neither logout touches the session of the other team.
+		Assert.Equal(otherSession, Users(folder).GetProperty("Tigers").GetProperty("SessionId").GetString());
 	}
 
 	/// <summary>A reward as the game books it: onto the profile, then saved with the inventory.</summary>
@@ -239,6 +290,35 @@
 		return host;
 	}
 
+	/// <summary>Registers a second team, Tigers, and drops its local state, so the next host starts as a new device.</summary>
+	static void CreateOtherAccount(string a_Folder)
+	{
+		CreateAccount(a_Folder, "Tigers", "secret2");
+		DropLocalState(a_Folder);
+	}
+
+	/// <summary>Logs a team in on a device without local state and returns the screen that follows.</summary>
+	static string LoginOnNewDevice(string a_Folder, string a_Team, string a_Password)
+	{
+		DropLocalState(a_Folder);
+		GameHost host = TestHost.Create(a_Folder);
+		host.Start(GameHost.BaseScene);
+		host.Click("OnLoginButtonClicked");
+		host.TypeText("EmailInputContainer", a_Team);
+		host.TypeText("PasswordInputLabel", a_Password);
+		return host.Click("OnOkClicked");
+	}
+
+	static void DropLocalState(string a_Folder)
+	{
+		string local = Path.Combine(a_Folder, "persistent");
+		// A device whose login was refused may have saved nothing.
+		if (Directory.Exists(local))
+		{
+			Directory.Delete(local, true);
+		}
+	}
+
 	static string Backend(string a_Folder)
 	{
 		// Raw text, so tests can match the file's own formatting, such as "\"pro1\": \"2075,150,".
